Clicking the "Click Me" button on the detail entry screen never brings up the popup: the popup has nothing to display, so no click has any visible effect, while the screen still counts it as open after the first click. The heading and the scroll area sit on the screen itself, in the same corner as the button. The popup should appear on the first click with the heading and the scroll area beneath it, and go away on the next. The screen itself should keep just the button. Leaving the screen while the popup is open should close it too.

The screen exists to show and hide a popup, and at present it does neither. OnCreate puts the heading, the scroll view and the button into _popupBackground, adds that to _background, and makes _background the content of the activity. Nothing is handed to _entryPopup. A PopupWindow with no content view treats ShowAtLocation as a request it can ignore: it returns without an exception, and Update does nothing either, because the window is not showing. That is why the fault is silent.

The _entryClicked flag hides it further. On the first click it is true, so the handler calls ShowAtLocation and Update, gets no window from either, and sets the flag to false regardless. On the second click it takes the other branch, calls Dismiss on a popup that was never up, and sets the flag back to true. The third click repeats the first. The bookkeeping looks tidy, yet it records what was asked for and not what happened.

The names already say what belongs where. _popupBackground is the natural content of the popup, and _background is the screen and the anchor. So I make _popupBackground the ContentView of _entryPopup and put _tempButton straight into _background. A view can have only one parent, so _popupBackground cannot stay in _background as well; the heading and scroll view therefore leave the screen and appear in the popup. That is a visible change, but the heading loses little by it, since it shares a corner with a button that is added after it and so is drawn over it.

I could build the popup with the constructor that takes a content view, a width and a height. I prefer to set ContentView on the existing object, because a popup made from a context picks up the theme's popup background, while the one made from a view has no background of its own and would leave the heading floating over the screen. The existing Update call already supplies the 300 by 200 size, so nothing is gained by passing it earlier.

Moving the views is not quite enough. A RelativeLayout places children without rules in its top left corner, so the heading and the scroll view would coincide inside the popup. The scroll view is empty today and covers nothing, but its purpose is to hold content, and the first thing put in it would land on the heading. I give the heading a generated id and place the scroll view below it with a rule. It needs its own RelativeLayout.LayoutParams for that, since the shared _mainLayout is a plain ViewGroup one and carries no rules.

For the toggle I drop the flag and ask _entryPopup.IsShowing. Keeping _entryClicked would work for the simple alternation once the popup has content, but it would go wrong again whenever the popup closes, or fails to open, by any route other than this handler. The popup already knows its own state, and the flag is private, so no other class can depend on it.

Following the clicks through the new code: before the first one IsShowing is false, so the popup opens with its 10, 10 offset from center and Update then sets 50, 50 and 300 by 200 pixels, as the call already asks. On the second click IsShowing is true and the popup is dismissed. The third opens it again. A popup built this way is not focusable by default, so touches outside it still reach the button, which stays in the top left corner while the popup sits near the middle.

A popup that really opens brings one new concern. If the activity finishes or is recreated on rotation with the popup up, its window outlives the activity and Android reports a leaked window. I override OnDestroy to dismiss it before calling the base method. Dismiss on a popup that is not showing is harmless, so no condition is needed there.

An existing check starts this screen and expects its name in the output; starting it still only builds views and sets the content, so that should hold. New tests should pin down that the heading is absent before any click, present after one, and gone after two, and that a third click brings it back. Another should leave the screen with the popup open and confirm that nothing remains. The header comment also has to change, since it describes both the old nesting and the flag.

@@ -1,9 +1,9 @@
 /*
- * Builds a screen whose content is a nested layout holding a heading, an empty scroll view and a
- * button, and uses that button to show and hide a popup window. OnCreate has to run before any
- * click, because the click handler uses the popup and the anchor layout that it creates. The
- * _entryClicked flag alternates on each click: the first click shows the popup, the next dismisses
- * it, and so on.
+ * Builds a screen whose content is a single button, and uses that button to show and hide a popup
+ * window that holds a heading with an empty scroll view below it. OnCreate has to run before any
+ * click, because the click handler uses the popup and the anchor layout that it creates. Whether a
+ * click shows or dismisses the popup depends only on whether the popup is showing at that moment.
+ * OnDestroy dismisses a popup that is still open, so that its window does not outlive the activity.
  */
 using System;
 using Android.App;
@@ -27,11 +27,6 @@
         private ImageButton _saveButton;
         private Button _tempButton;
         private Android.Views.ViewGroup.LayoutParams _mainLayout;
-        /// <summary>
-        /// True means the next click shows the popup; false means the popup is showing and the next
-        /// click dismisses it.
-        /// </summary>
-        private bool _entryClicked = true;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,30 +49,46 @@
             _mainLayout = new Android.Views.ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
             _heading.Text = "Blah!!!";
+            _heading.Id = Android.Views.View.GenerateViewId();
+
+            // A RelativeLayout puts children without rules in the same corner, so the scroll view
+            // needs a rule of its own to sit below the heading.
+            RelativeLayout.LayoutParams scrollerLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            scrollerLayout.AddRule(LayoutRules.Below, _heading.Id);
 
             _popupBackground.AddView(_heading, _mainLayout);
-            _popupBackground.AddView(_scroller, _mainLayout);
-            _popupBackground.AddView(_tempButton, _mainLayout);
+            _popupBackground.AddView(_scroller, scrollerLayout);
+            // Without a content view the popup never appears: ShowAtLocation returns silently.
+            _entryPopup.ContentView = _popupBackground;
+
+            //Render the Screen
             // _background is the anchor that ShowAtLocation uses, so it has to be built before any
             // click, and it is the screen's content, which puts the anchor in the window.
-            _background.AddView(_popupBackground, _mainLayout);
+            _background.AddView(_tempButton, _mainLayout);
             SetContentView(_background);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The popup has a window of its own, which would leak if it were still open once the
+            // activity is gone. Dismiss does nothing when the popup is not showing.
+            _entryPopup.Dismiss();
+
+            base.OnDestroy();
         }
 
         private void _tempButton_Click(object sender, EventArgs e)
         {
-            if (_entryClicked)
+            if (!_entryPopup.IsShowing)
             {
                 _entryPopup.ShowAtLocation(_background, Android.Views.GravityFlags.Center, 10, 10);
-                // After the popup is shown with a 10, 10 offset from center, Update moves it to x
-                // 50, y 50 and sizes it to 300 by 200 pixels.
+                // After the popup is shown with a 10, 10 offset from center, Update changes the
+                // offset to 50, 50 and sizes the popup to 300 by 200 pixels.
                 _entryPopup.Update(50, 50, 300, 200);
-                _entryClicked = false;
             }
             else
             {
                 _entryPopup.Dismiss();
-                _entryClicked = true;
             }
         }
     }
